Every queued login step is treated as mandatory. Once one child ends with an unsuccessful result, its parent finishes with that result and the remaining steps never run, even when the failed step is only a convenience. Whoever queues a step should be able to say that its failure is acceptable, either always or depending on the result. The parent should then carry on with the next step. If nothing is left, an earlier success should still be what the parent reports. Each accepted failure should appear in the log, and ordinarily queued steps must behave as they do today.

The rule that decides what happens after a child ends sits at the bottom of `OnExecuteFinish`. If `CanContinueExecute(result)` holds, `InnerExecuteNext(result)` runs; otherwise `FinishExecute(result)` ends the parent with the child's result. The header comment states the same rule: a null or successful result moves on, and any other result finishes the parent. There is no third way out, so one failing child always takes the whole sequence down with it.

The cause is that the queue has no room for anything else. `_pendingProcedures` is a plain queue of `ILoginProcedure`, and `AppendProcedure` enqueues the bare child. By the time a child reports back, nothing records what the code that queued it thought of its failure. The decision can only look at the result, and a result says what went wrong, not whether this particular sequence can live without the step.

A small sequence shows it. Say A, B and C are queued, A ends with a success I call S, and B ends with a failure F. Today S passes the check, so B is taken from the queue. F does not pass, so `FinishExecute(F)` runs and C stays in the queue unexecuted. If B is the last step instead, the parent still ends with F, although A has succeeded and nothing else is missing.

The knowledge belongs to whoever appends the child, so that is where I want it expressed. I add `AppendOptionalProcedure`, which takes the child and a filter over the failed result. The filter returns true when the parent may go on. Leaving it out accepts every failure, which is the simple case. Passing one lets a caller accept some failures and still stop on others, for example when the user has cancelled.

I leave the signature of `AppendProcedure` alone rather than giving it another parameter. Known subclasses such as `HostLoginProcedure` already call it with a single procedure, and it is probably also a member of `ILoginProcedure`. A method with an extra optional parameter does not satisfy an interface member that lacks it, so a separate method is the safe form. It also makes the intent readable at the place where the step is queued.

The class already has a finish callback on running entries, and I consider reusing it. Its comment says that a callback replaces the normal continue-or-finish step for its entry, which means a tolerant callback would have to repeat that step for the success case as well. Two copies of the same decision would drift apart sooner or later. I prefer to keep a single decision in `OnExecuteFinish` and give it one more branch.

Overriding the decision in subclasses is the other option, but it is too coarse. `CanContinueExecute` is private and sees only the result, so even a virtual version could not tell which child has ended. A parent with one dispensable step and two essential ones needs the answer per child. A pair of child and filter in the queue gives exactly that, and it matches the way the running stack already pairs an entry with its callback.

When a child is dequeued I keep its pair in `_currentChild`, and this has to happen before `ExecuteProcedure` is called. A child may finish synchronously, in which case `OnExecuteFinish` is entered before `ExecuteProcedure` returns and must already find the right filter. That nested call may itself dequeue the next child and overwrite `_currentChild`, which does no harm, because the outer call works on its own local `nextProcedure` and has nothing left to do with the field.

`CanTolerateFailure` compares the finished entry with `_currentChild.Key` before it consults the filter. Not everything that reaches the decision has to be a queued child; the procedure can report on itself too. Without the comparison, a filter meant for one child could excuse a failure that belongs to something else. For a child queued the ordinary way the filter is null, the check is false, and the code lands in `FinishExecute(result)` exactly as it does now.

The less obvious part is which result to hand on. `InnerExecuteNext` uses its argument when nothing is pending: it finishes the parent with that result, or with the `NoPendingProcedure` error when the result is null. Passing F would make an accepted failure the parent's outcome after all, and passing null would turn it into a different error. So I remember the latest successful result in `_lastSuccessResult` and pass that on.

With the same inputs, where B is now optional, A ends with S and S is remembered. B ends with F, the filter accepts it, and `InnerExecuteNext(S)` runs. With C pending, C starts and its own result decides what follows. With B last, the parent finishes with S instead of F. If B is the only child, there is no success to fall back on, so `_lastSuccessResult ?? result` yields F and the parent reports that failure. Claiming success there would be a lie.

A null result needs a little care, since it also counts as permission to continue. It must not wipe out an earlier success, hence `result ?? _lastSuccessResult`. Both new fields are cleared in `FinishExecute`, before the parent is notified. Otherwise a procedure that is executed a second time with new children could finish with a success left over from its first run. The result being reported arrives as a parameter, so clearing the field cannot disturb it.

An accepted failure should not vanish, because someone who later wonders why a step had no effect needs a trace. I write one line through `Logging.Impl.Error`, the logger the class already uses, with the child and the type of the parent. A child that fails during initialization probably reports through the same `OnExecuteFinish` route, and then it is covered by the same filter; that is worth confirming in a test. The comments that describe the stop-on-failure rule also need the exception spelled out.

Tests should pin down the ordinary path first: a failing child queued through `AppendProcedure` still ends the parent with its own result and leaves later children unstarted. For optional children, I want a failure in the middle followed by a started successor, a failure at the end after a success, a lone failure, and a filter that returns false. One more case runs the same procedure twice and checks that a success from the first run does not mask a lone optional failure in the second.

@@ -4,9 +4,12 @@
  * queue, initializes it with this procedure as parent, which shares the LoginSession, and starts
  * it. A child reports back through FinishExecute, which calls the parent's OnExecuteFinish; once
  * the running stack is empty, a null or successful result moves on to the next child, and any
- * other result finishes the parent with that result. Subclasses hook in through OnInitialize,
- * OnExecuteProcedure and OnUnInitialize.
+ * other result finishes the parent with that result. The exception is a child appended through
+ * AppendOptionalProcedure: when its failure is accepted, the parent logs it and moves on to the
+ * next child as well. Subclasses hook in through OnInitialize, OnExecuteProcedure and
+ * OnUnInitialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using BelvaTra.Log;
@@ -25,7 +28,25 @@
             Finished
         }
 
-        private readonly Queue<ILoginProcedure> _pendingProcedures = new Queue<ILoginProcedure>();
+        /// <summary>
+        /// Appended children in execution order, each paired with an optional failure filter. A
+        /// child without a filter is required: its failure finishes this procedure.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ILoginProcedure, Func<ProcedureResult, bool>>>
+            _pendingProcedures =
+                new Queue<KeyValuePair<ILoginProcedure, Func<ProcedureResult, bool>>>();
+
+        /// <summary>
+        /// The child most recently taken from the queue, kept with its failure filter until the
+        /// next child is taken or this procedure finishes.
+        /// </summary>
+        private KeyValuePair<ILoginProcedure, Func<ProcedureResult, bool>> _currentChild;
+
+        /// <summary>
+        /// The latest successful result of the current run. It becomes the result of this procedure
+        /// when the last child is optional and fails.
+        /// </summary>
+        private ProcedureResult _lastSuccessResult;
 
         /// <summary>
         /// Running entries, each paired with an optional finish callback. When a callback is
@@ -81,7 +102,25 @@
 
         public void AppendProcedure(ILoginProcedure loginProcedure)
         {
-            _pendingProcedures.Enqueue(loginProcedure);
+            _pendingProcedures.Enqueue(
+                new KeyValuePair<ILoginProcedure, Func<ProcedureResult, bool>>(loginProcedure, null));
+        }
+
+        /// <summary>
+        /// Appends a child whose failure does not have to finish this procedure. When the child
+        /// fails and the failure is accepted, the next pending child is started. With nothing
+        /// pending, this procedure finishes with the latest successful result, or with the failed
+        /// result when nothing has succeeded before.
+        /// </summary>
+        /// <param name="loginProcedure">The child to append.</param>
+        /// <param name="failureFilter">
+        /// Receives the failed result and returns true when the failure is acceptable. Every
+        /// failure is accepted when it is omitted.
+        /// </param>
+        public void AppendOptionalProcedure(ILoginProcedure loginProcedure, Func<ProcedureResult, bool> failureFilter = null)
+        {
+            _pendingProcedures.Enqueue(
+                new KeyValuePair<ILoginProcedure, Func<ProcedureResult, bool>>(loginProcedure, failureFilter ?? (result => true)));
         }
 
         public void StartSubProcedure(ILoginProcedure loginProcedure, ILoginProcedure.ProcedureFinishAction actProcedureFinish = null)
@@ -115,11 +154,15 @@
             if (_pendingProcedures.Count == 0)
             {
                 var emptyProcedureResult = ProcedureResult.New(FinishReason.Error, InnerErrorParam.New(InnerErrorType.NoPendingProcedure, this));
+                // After an accepted failure, result is the latest successful one if there is any.
                 FinishExecute(result == null ? emptyProcedureResult : result); // Finish current procedure
                 return;
             }
 
-            var nextProcedure = _pendingProcedures.Dequeue();
+            // Stored before the child starts, because a child may finish synchronously and its
+            // failure filter is needed at that moment.
+            _currentChild = _pendingProcedures.Dequeue();
+            var nextProcedure = _currentChild.Key;
             _currentExecutingProcedures.Push(new KeyValuePair<ILoginProcedure, ILoginProcedure.ProcedureFinishAction>(nextProcedure, null));
             ExecuteProcedure(nextProcedure);
         }
@@ -141,6 +184,9 @@
         public virtual void FinishExecute(ProcedureResult result)
         {
             _procedureState = ProcedureState.Finished;
+            // Forget this run, so that a later one cannot fall back on its result.
+            _currentChild = default;
+            _lastSuccessResult = null;
             OnUnInitialize(result);
             var parentProcedure = _parentProcedure as LoginSessionProcedure;
             parentProcedure?.OnExecuteFinish(this, result);
@@ -149,7 +195,8 @@
         /// <summary>
         /// Example: children A and B are pending. A finishes with success, its entry is popped and
         /// the stack is empty, so B is taken from the queue and started. Had A failed, this
-        /// procedure would finish with A's result and B would never run.
+        /// procedure would finish with A's result and B would never run, unless A was appended as
+        /// optional and its filter accepts the failure; B is then started all the same.
         /// </summary>
         public void OnExecuteFinish(ILoginProcedure loginProcedure, ProcedureResult result)
         {
@@ -181,12 +228,31 @@
             
             if (CanContinueExecute(result))
             {
+                // A null result also continues, but must not hide an earlier success.
+                _lastSuccessResult = result ?? _lastSuccessResult;
                 InnerExecuteNext(result);
             }
+            else if (CanTolerateFailure(topProcedure.Key, result))
+            {
+                Logging.Impl.Error(
+                    $"Optional Login Procedure failed, continue with next. procedure=>{topProcedure.Key}, parent=>{GetType().Name}");
+                InnerExecuteNext(_lastSuccessResult ?? result);
+            }
             else
             {
                 FinishExecute(result);
             }
+        }
+
+        /// <summary>
+        /// True when the finished entry is the child last taken from the queue, that child was
+        /// appended as optional, and its filter accepts the failed result.
+        /// </summary>
+        private bool CanTolerateFailure(ILoginProcedure finishedProcedure, ProcedureResult result)
+        {
+            return _currentChild.Value != null &&
+                   _currentChild.Key == finishedProcedure &&
+                   _currentChild.Value.Invoke(result);
         }
         
         private bool CanContinueExecute(ProcedureResult result)
